A group box never puts its caption on a printed form or work area; only the controls inside it appear, so printed sections lose their headings. The box already has a DrawText option, but it has no effect on printing, and the form designer treats true as its default although a new box starts out false, so choosing true there is not saved. Make DrawText work: when it is on, the caption prints where the screen shows it, scaled with the rest and without mnemonic ampersands. Boxes that leave it off must print as they do today, and the designer default should be false.

DrawControl computes the box's own position by adding Left and Top to the offsets it receives, then goes straight to looping over the child controls. The comment above that code says outright that the box itself is not drawn. So a heading that groups several fields on screen is simply absent from the printout. The DrawText property looks like the switch meant for this, but nothing between the offset calculation and the loop consults it, so turning it on does not bring the caption back.

There is a second obstacle. The property carries DefaultValue(true), while the backing field _DrawText has no initialiser and therefore starts as false. The designer leaves out of its generated code any value equal to the declared default, so someone who picks true in the property grid gets no assignment written, and the form runs with false. Wiring up the drawing alone would leave the option unusable from the designer, so the attribute has to agree with the field.

The two can be reconciled in either direction. Initialising the field to true would match the attribute as it stands, but it would put captions on every existing printout whose box never sets the property. I change the attribute to false instead. An explicit false already written in a form still compiles and means the same. The one group that sees a difference is code that already assigns true to DrawText: those boxes start printing their caption, which is what the option asks for.

The drawing goes into a private method, DrawCaption, called just before the child loop so that children are painted over the caption if they overlap. It takes the same left and top that the loop uses. These are screen pixels, and the scales convert them to image pixels, so I multiply only at the point of drawing. I indent the text by 8 screen pixels, close to where the standard group box places its caption. Only the text is drawn; the frame is a separate matter, and the option's name does not promise it.

The font needs more care than the position. Passing this.Font directly would size the text by the target's resolution and ignore yScale. Font.GetHeight() gives the line spacing in screen pixels, and the ratio of the family's em height to its line spacing turns that into an em size. I scale this by yScale and build the font in GraphicsUnit.World, so it is measured in the same units as the coordinates given to DrawString. Measuring the resolution through CreateGraphics would also work, but it forces a window handle into existence just to print. If xScale and yScale differ, the position follows both while the letters follow yScale and are not stretched.

Take a box with Left 10 and Top 20, called with leftOffset 5, topOffset 0 and both scales 2. At present left becomes 15 and top 20, and no caption is drawn whatever DrawText holds. With the option on, the caption starts at x = (15 + 8) * 2 = 46 and y = 40. With an 8.25 point font on a 96 dpi screen the em size is about 11 pixels, so it prints at about 22. With the option off, DrawCaption is never called and left and top are still 15 and 20.

Some captions need special handling. A group box treats an ampersand as a mnemonic marker, so "&Address" has to print as "Address"; HotkeyPrefix.Hide does that, at the cost of one extra using. A right-to-left box has its caption at the right edge, so there I measure the indent from Width and set DirectionRightToLeft, which makes the text run leftwards from that point. Drawing from a point rather than into a rectangle also means a caption that comes out slightly wider in print is not wrapped or cut. An empty Text draws nothing.

A test can call DrawControl on a bitmap's Graphics with a box that has no children. With DrawText false the bitmap should stay untouched; with true there should be marked pixels to the right of the indent and below the scaled top, and doubling the scales should move them accordingly. It should also check that TypeDescriptor reports false as the default for DrawText and that a new box matches it. The right-to-left case deserves a look on real output, since placement there relies on how DrawString treats the starting point.

@@ -3,6 +3,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Text;
 using System.Windows.Forms;
 using Pririvia.eSubmit.Core.Business;
 
@@ -19,6 +20,10 @@
         /// </summary>
         private eDataContext _DataContext = new eDataContext();
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Distance in screen pixels between the side of the box and its caption.
+        /// </summary>
+        private const int CaptionIndent = 8;
         private bool _DrawText;
         private bool _IsUsedInInherited;
         private bool _HasError = false;
@@ -60,7 +65,11 @@
             }
         }
 
-        [DefaultValue(true)]
+        /// <summary>
+        /// Determines whether DrawControl also draws the caption of the box. It does not affect
+        /// how the box looks on the screen.
+        /// </summary>
+        [DefaultValue( false )]
         public bool DrawText
         {
             get { return _DrawText; }
@@ -253,10 +262,16 @@
         {
 
             // Offsets accumulate through nesting. A box at Left 10 under offset 5 hands 15 to its
-            // children. The box itself and children that are not IeControl are not drawn.
+            // children. Of the box itself only the caption is drawn, and only when DrawText is set.
+            // Children that are not IeControl are not drawn.
             int left = leftOffset + this.Left;
             int top = topOffset + this.Top;
 
+            if ( DrawText )
+            {
+                DrawCaption( image, left, top, xScale, yScale );
+            }
+
             foreach ( Control c in this.Controls )
             {
                 IeControl ieControl = c as IeControl;
@@ -268,6 +283,38 @@
             }
         }
 
+
+        /// <summary>
+        /// Draw the caption of the group box at the place where the screen shows it.
+        /// </summary>
+        /// <param name="image">the Graphics object to draw on</param>
+        /// <param name="left">the left position of the box in screen pixels</param>
+        /// <param name="top">the top position of the box in screen pixels</param>
+        /// <param name="xScale">the horizontal ratio from screen pixels to image pixels</param>
+        /// <param name="yScale">the vertical ratio from screen pixels to image pixels</param>
+        private void DrawCaption( Graphics image, int left, int top, float xScale, float yScale )
+        {
+            // GetHeight returns the line spacing in screen pixels. The em size derived from it is
+            // scaled like the positions, so the text keeps its proportion to the controls.
+            FontFamily family = this.Font.FontFamily;
+            FontStyle style = this.Font.Style;
+            float emSize = this.Font.GetHeight() * family.GetEmHeight( style ) / family.GetLineSpacing( style );
+
+            bool isRightToLeft = this.RightToLeft == RightToLeft.Yes;
+            int x = isRightToLeft ? left + this.Width - CaptionIndent : left + CaptionIndent;
+
+            using ( Font font = new Font( family, emSize * yScale, style, GraphicsUnit.World ) )
+            using ( Brush brush = new SolidBrush( this.ForeColor ) )
+            using ( StringFormat format = new StringFormat() )
+            {
+                format.HotkeyPrefix = HotkeyPrefix.Hide;
+                if ( isRightToLeft )
+                {
+                    format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+                }
+                image.DrawString( this.Text, font, brush, x * xScale, top * yScale, format );
+            }
+        }
 
         /// <summary>
         /// A handler of the control's BoundValueChanging event.
